When the server cannot be reached at startup, the offline prompt offers only two ways on: launch the POS terminal anyway or open the Setup Manager UI. Someone whose network is just slow to come up has to restart the whole application to get another connection check.

Let the user ask for another check from that prompt, as often as needed. If the server answers, startup should continue as though it had never been offline. Yes and No must keep their present meaning, quiet mode must still never prompt, and a download manifest already obtained must survive a later failed check.

Outside quiet mode, startup builds one loading screen, blocks on ShowDialog until it closes, and copies two things out of it: the client manifest and the offline flag. The flag goes into deviceSetupState.IsOffline, and when it is true the offline handler takes over and OnStartup returns. The server therefore gets exactly one chance per run of the application.

The handler then shows a Yes/No message box. Yes runs the setup process with the offline flag set, and anything else tries the home view. Neither answer leads back to the check. On a device that boots faster than its network, the single failure is probably temporary, yet the user is made to commit to an offline path or start the application again. The need is for a third answer that means "look again".

The cause is structural as much as textual. The question is asked inside SetupManagerOfflineProcess, which is called just before an unconditional return, so by then OnStartup has given up on the normal mode branches. If the handler repeated the check itself and it succeeded, it would have to signal that back, or else duplicate the choice between quiet, passive and interactive handling. I prefer to ask the question before that point and leave the handler to act on a settled answer.

So the loading screen step moves into a small method that performs one check and returns whether it ended offline, and the prompt becomes its own method returning the user's answer. OnStartup runs them in a do/while loop: check, ask only if offline, repeat while the answer is Cancel. A successful check sets the choice to None, which ends the loop, and the existing assignment to deviceSetupState.IsOffline then receives false. Control falls through the offline block to the same code a first-time success reaches.

An automatic retry with a fixed count and pause is the obvious alternative. I decide against it because it would hold up every user whose server is truly down, and it needs numbers that nothing here justifies. Letting the person decide costs nothing when they already know the network is out, and it puts no limit on someone waiting for a cable to be plugged in.

The message box has no button captioned "Retry" alongside Yes and No, so I use MessageBoxButton.YesNoCancel and say in the text what cancel does. A custom dialog could carry a clearer caption, but it would mean a new window for one question. The first two sentences keep their wording, Yes remains the default button, and the warning icon stays. Adding Cancel also makes Escape and the close box usable, and both return Cancel, so dismissing the prompt leads to another check and not to an accidental choice of offline mode.

Each check needs a fresh LoadingScreen, because a WPF window cannot be shown again after it has closed. Creating the window inside the helper takes care of that. The same ConnectManager and _profileConfigurationClient are passed every time, so a repeat asks the same server with the same settings. I expect the screen to start its check when it is shown, as it must for the single run today, but it is worth confirming that it keeps no static state between instances.

The manifest needs some care. A check can end offline and still have delivered one, since the existing comment in the offline handler says the loading screen assigns it before the API version call that may fail. With a plain assignment, a second check whose download fails would replace a usable manifest with null. HomeViewModel reads ClientDownloadZip.Version from the manifest to decide whether an upgrade is available, so losing it matters. I keep the earlier value whenever the new screen brings back null, and a newer manifest always wins.

Take a first check that ends offline with a manifest for version 5.2.0.0. Today the user sees Yes and No, and No hands that manifest to the home view. With the new flow the user can press Cancel; if the second check ends offline with a null manifest and they then press No, the home view still receives 5.2.0.0. If the second check succeeds instead, IsOffline is false, the handler never runs, and startup carries on with whatever manifest that check returned.

Now take a device that is online from the start. Today the flag comes back false and the offline block is skipped. In the new flow the loop body runs once, the prompt is not reached, the choice is None, and the same block is skipped. Quiet mode does not enter the loop at all, so its flag stays at the initial false and no window or prompt appears. Passive mode shares the non-quiet path and gains the third answer along with interactive mode.

One side effect is in the log. The line saying that the application is going to offline mode is written before the question today; it will be written after the user has answered Yes or No. That suits its wording better, because with a repeat available the application is not going offline until the user says so. Each request for another check gets an information line of its own, so a run with several attempts can be followed. The comments that describe the prompt, the manifest field and the null case also need to match the new behaviour.

Tests here would probably need a seam around the two dialogs, so a manual pass may be more realistic. What should be pinned down is that Cancel followed by a reachable server leaves IsOffline false and reaches the normal mode branch, that Cancel can be pressed several times in a row, that Yes and No after a repeat behave as they do after the first check, and that a null manifest from a later check does not displace an earlier one. A quiet run should show neither the loading screen nor the prompt.

@@ -4,8 +4,8 @@
  * one running copy, sets up logging and parses options. It then checks the profile file and the
  * stored connection settings, which fill the static parser and configuration client that the setup
  * processes receive. Outside quiet mode a loading screen probes the server for the download
- * manifest and an offline flag; offline leads to a prompt. Views are swapped through one
- * navigation store, and the app ends only on explicit Shutdown calls.
+ * manifest and an offline flag; offline leads to a prompt, which can repeat the probe. Views are
+ * swapped through one navigation store, and the app ends only on explicit Shutdown calls.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +60,8 @@
         private static IProfileConfigurationClient _profileConfigurationClient;
         /// <summary>
         /// Set from the loading screen; it stays null in quiet mode or when the prerequisite checks
-        /// fail, because the loading screen does not run then.
+        /// fail, because the loading screen does not run then. When the server check is repeated, a
+        /// check that brings back no manifest leaves the earlier one in place.
         /// </summary>
         private ClientDownloadManifest _latestClientManifest;
         /// <summary>
@@ -201,17 +202,18 @@
                     // Quiet mode never shows the loading screen, so it keeps this false and never
                     // takes the offline path.
                     var isOfflineDuringLoadingScreen = false;
+                    var offlineChoice = MessageBoxResult.None;
                     if (!options.IsQuietMode)
                     {
-                        var waitForm = new LoadingScreen(ConnectManager, _profileConfigurationClient);
-                        Dispatcher.Invoke(() =>
+                        // Cancel repeats the server check. A check that reaches the server ends the
+                        // loop without a prompt, and startup goes on in the requested mode.
+                        do
                         {
-                            // ShowDialog blocks until the loading screen closes itself after its
-                            // server check, so the manifest and offline flag read next are final.
-                            waitForm.ShowDialog();
-                        });
-                        _latestClientManifest = waitForm.ClientManifest;
-                        isOfflineDuringLoadingScreen = waitForm.IsOffline;
+                            isOfflineDuringLoadingScreen = RunLoadingScreen();
+                            offlineChoice = isOfflineDuringLoadingScreen
+                                ? PromptForOfflineChoice()
+                                : MessageBoxResult.None;
+                        } while (offlineChoice == MessageBoxResult.Cancel);
                     }
                     deviceSetupState.IsOffline = isOfflineDuringLoadingScreen;
                     if (deviceSetupState.IsOffline)
@@ -219,7 +221,7 @@
                         Log.Info(@"Setup Manager is offline from server.  Going to offline mode.");
                         // The offline handler builds and shows its own window, so returning here
                         // skips every mode branch below.
-                        SetupManagerOfflineProcess(deviceSetupState);
+                        SetupManagerOfflineProcess(deviceSetupState, offlineChoice);
                         return;
                     }
                 }
@@ -410,13 +412,44 @@
         }
 
         /// <summary>
-        /// Handles a failed server check outside quiet mode by asking the user; both answers end
-        /// with the main window shown, and OnStartup returns right after this call.
-        /// </summary>
-        private void SetupManagerOfflineProcess(DeviceSetupState deviceSetupState)
-        {
-            var result = MessageBox.Show("Unable to connect to POS system.\n\nContinue running POS Terminal application?\n\nYes will launch POS Terminal, no will launch Setup Manager UI.", ResourceStrings.SetupManager, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if(result == MessageBoxResult.Yes)
+        /// Runs one server check behind the loading screen and stores the manifest it brings back.
+        /// Returns true when the check ended offline.
+        /// </summary>
+        private bool RunLoadingScreen()
+        {
+            // A closed window cannot be shown again, so every check gets its own loading screen.
+            var waitForm = new LoadingScreen(ConnectManager, _profileConfigurationClient);
+            Dispatcher.Invoke(() =>
+            {
+                // ShowDialog blocks until the loading screen closes itself after its server check,
+                // so the manifest and offline flag read next are final.
+                waitForm.ShowDialog();
+            });
+            // A repeated check may fail before the manifest arrives; one from an earlier check is
+            // still usable then.
+            _latestClientManifest = waitForm.ClientManifest ?? _latestClientManifest;
+            return waitForm.IsOffline;
+        }
+
+        /// <summary>
+        /// Asks how to go on after a failed server check: Yes for the terminal, No for the Setup
+        /// Manager UI, Cancel for another check. Closing the prompt counts as Cancel.
+        /// </summary>
+        private static MessageBoxResult PromptForOfflineChoice()
+        {
+            var result = MessageBox.Show("Unable to connect to POS system.\n\nContinue running POS Terminal application?\n\nYes will launch POS Terminal, no will launch Setup Manager UI, cancel will try to connect again.", ResourceStrings.SetupManager, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel)
+                Log.Info(@"Setup Manager is offline from server.  User selected to check the connection again.");
+            return result;
+        }
+
+        /// <summary>
+        /// Acts on the user's answer to a failed server check outside quiet mode; Yes and No both
+        /// end with the main window shown, and OnStartup returns right after this call.
+        /// </summary>
+        private void SetupManagerOfflineProcess(DeviceSetupState deviceSetupState, MessageBoxResult offlineChoice)
+        {
+            if(offlineChoice == MessageBoxResult.Yes)
             {
                 // Yes runs the normal setup process with IsOffline set in deviceSetupState, shown
                 // through the progress view.
@@ -433,7 +466,7 @@
                 {
                     // The manifest can be set here even when offline, because the loading screen
                     // assigns it before the API version call that may fail; it is null when the
-                    // download itself failed.
+                    // download itself failed in every check made.
                     _navigationStore.CurrentViewModel = new HomeViewModel(_navigationStore, ConnectManager, _latestClientManifest);                    
 
                     MainWindow = new MainWindow()
